When the wrapped sequence throws part-way through, the collection forgets that it happened. The next read asks the same source enumerator again, and a source that now answers "no more items" leaves a shortened collection that passes for complete, so a count can be silently wrong. The source enumerator is also never disposed, even after the last item.

A failed source should stay failed: items already read remain readable in order, and any read needing more throws the original exception every time. The source should be disposed as soon as reading ends, whether by completion or failure.

The collection reads its source once and keeps what it gets in `items`, so everything depends on knowing how far the reading has come. At present there is one flag for that, `sourceExhausted`, and it knows only one ending: the source has no more items. The other ending, where the source throws, leaves no trace at all. The exception passes through `MoveNext`, the flag stays false, and the collection looks exactly as it does in the middle of a healthy read.

That matters because the next reader comes back to the same enumerator. `MoveNext` sees that the flag is not set and calls `owner.source.MoveNext()` again. What an enumerator does after throwing is its own affair, and the common answers are bad ones. A C# iterator method that has thrown is finished and returns false from then on, so the code falls through to the line that sets `owner.sourceExhausted`, and the failure is now recorded as a normal end.

Take an iterator that yields 1 and 2 and then throws an `InvalidOperationException`. The first drain caches 1 and 2 and the exception reaches the caller, which is right. On a second drain the enumerator replays 1 and 2, asks the source, gets false, and the collection is marked exhausted. A count taken then is 2 and nothing hints that anything is missing. With the new lines the second drain throws the same `InvalidOperationException`, and so does the third.

A source that can carry on after throwing is worse in a way. Suppose a projection over 1, 2 and 3 fails on 2 and its enumerator has already stepped past that element. The first read caches 1 and throws; the next one receives 3 and caches it straight after 1. The present code ends with a cache of 1 and 3, marked complete, with a hole in the middle. Under the new lines the cache stays at 1 and each attempt to go further reports the original failure.

So the failure has to be part of the state. I keep it as an `ExceptionDispatchInfo` in `sourceFailure` rather than as a bare exception, because throwing a stored exception object with an ordinary `throw` overwrites its stack trace, and the trace into the source is what someone debugging needs. The first time round a plain `throw;` inside the catch is enough, so the first caller sees the exception that the source raised, as today.

I considered simply setting `sourceExhausted` when the source throws. It would stop the second call to the source, but it would make the wrong answer permanent: the very next count would be the short one. I also considered clearing the cache and starting again, but the collection holds an enumerator and promises to read it only once, so there is nothing to start again from. Remembering the failure is the only one of these that never reports a partial sequence as whole.

Items read before the failure stay available. An enumerator whose next position lies below the cached count never touches the source, so walking the failed example still gives 1, then 2, and only the third `MoveNext` throws. The position does not advance when that happens, so calling `MoveNext` once more on the same enumerator throws again rather than returning false. A consumer that wants only the first item is not punished for a failure further along.

The second gap is that the source enumerator is never disposed, not even when it has nothing left to give. For many sources this is harmless, but one that frees its resources in `Dispose` holds them until the collection itself is dropped and perhaps beyond. The moment reading ends is the natural point to let go, and since I am now naming both endings explicitly, both can release the source. I also set the field to null, so a finished collection does not keep the whole upstream chain alive.

This is why advancing the source moves into one method, `ReadNextFromSource`. Two places currently decide that reading is over: `MoveNext`, and `fjpyxm`, which sets the flag itself after its call to `jydbaq.bpcmcs`. If each of them had to record a failure, clear the field and dispose, they would soon drift apart. With one method the enumerator only asks whether another item arrived, and the drain loops until none does.

That changes how `fjpyxm` works inside. It hands the collection to `jydbaq.bpcmcs` with an action that does nothing, which probably enumerates from the start and so replays the cache before reaching anything new. Looping on `ReadNextFromSource` goes straight to the unread part and fills the same cache. One thing still has to be checked: that the helper only walks the sequence and lets exceptions through unchanged. If it wraps them, a drain would from now on surface the bare original, which is what the request wants anyway.

Disposal brings its own edge cases. When the source completes normally, I set the flag and clear the field before calling `Dispose`, so if `Dispose` throws the caller hears of it once and the collection is still correctly complete afterwards. When the source has already failed, an exception from `Dispose` must not hide the first one, so that path swallows it. The recorded failure is set before the release, so no route leaves the collection without a record of why it stopped. An exception from reading `Current` counts as a failure too, since the item is lost just the same.

There is a consequence for callers that should be stated plainly. Anyone who today catches an exception and reads again in the hope of getting the rest will now get the exception every time, including for transient causes such as a cancellation. I think that is right for something that replays a single pass: the source cannot be rewound, so a retry needs a new collection. What I leave alone is a collection abandoned half-way. Its source stays open, because another enumerator may still want to continue from there.

`awpq` returns the cache without draining, and it goes on doing so after a failure, without throwing. Its comment should say that, since a caller could otherwise take the absence of an exception as a sign that all is well. The header comment needs the two endings as well, and the comment on `sourceExhausted` has to make clear that the flag means normal completion only. In the new lines I write plain `true` and `false`; the `jydelg.pobmof` comparisons they take over from are used as exactly those values, as far as I can judge from how the flag and the results are read.

Tests should pin the failing iterator first: two drains both throw the same exception instance, and a fresh enumerator gives 1 and 2 before throwing. The projection that fails on 2 should never let 3 into the cache. A source that counts its `Dispose` calls should show exactly one after completion and one after failure, with none while items remain unread. A source that throws from both `MoveNext` and `Dispose` should surface the former. Finally, a healthy source of 10, 20 and 30, read by one enumerator to the second item and then drained, should still count 3 and replay in order.

@@ -3,10 +3,16 @@
  * shared list, and later enumerators replay that list before pulling more. Count, Contains and
  * CopyTo first drain the rest of the source, so they see every item, and every change method
  * throws NotSupportedException.
+ *
+ * Reading ends in one of two ways: the source has no more items, or it throws. A source that has
+ * thrown is never asked again. Its exception is kept, and every later read that needs more than the
+ * cached items throws it again, so a partial cache is never passed off as the whole sequence. Either
+ * way the source enumerator is disposed as soon as reading ends.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 #pragma warning disable 1591
 
@@ -19,11 +25,21 @@
         /// of this instance.
         /// </summary>
         private readonly List<TItem> items = new List<TItem>();
-        private readonly IEnumerator<TItem> source;
-        /// <summary>
-        /// Once set, no enumerator calls source.MoveNext again, and fjpyxm returns at once.
+        /// <summary>
+        /// Advanced only by ReadNextFromSource. Null once reading has ended, by completion or by
+        /// failure, so that a finished collection does not keep the source alive.
+        /// </summary>
+        private IEnumerator<TItem> source;
+        /// <summary>
+        /// Set when the source has run out of items normally, which means that the cache is the
+        /// whole sequence. Stays false when the source has failed.
         /// </summary>
         private bool sourceExhausted;
+        /// <summary>
+        /// The exception that ended reading early, or null if there was none. Kept with its stack
+        /// trace, so that later readers see where the source failed.
+        /// </summary>
+        private ExceptionDispatchInfo sourceFailure;
 
         public jydbao(IEnumerable<TItem> sequence)
         {
@@ -32,17 +48,18 @@
 
         internal void fjpyxm()
         {
-            if (sourceExhausted) return;
-            // Hands this collection and an action that ignores each item to jydbaq.bpcmcs, then
-            // marks the source exhausted.
-            jydbaq.bpcmcs<TItem>(this, item => { });
-            sourceExhausted = jydelg.pobmof(1) != 0;
+            // Reads on from the end of the cache until the source runs out. Throws if the source
+            // fails or has failed before.
+            while (ReadNextFromSource())
+            {
+            }
         }
 
         internal IEnumerable<TItem> awpq()
         {
             // Returns the cache as it stands without draining the source, so it may hold only the
-            // items read so far.
+            // items read so far. This does not throw after the source has failed; the cache then
+            // holds the items read before the failure.
             return items;
         }
 
@@ -97,6 +114,56 @@
         IEnumerator
             IEnumerable.GetEnumerator() =>
             GetEnumerator();
+
+        /// <summary>
+        /// Appends the next item of the source to the cache and returns true, or returns false once
+        /// the source has run out. This is the only place that advances the source.
+        /// </summary>
+        /// <remarks>
+        /// If the source throws, the exception passes through to the caller, and every later call
+        /// throws it again without touching the source.
+        /// </remarks>
+        private bool ReadNextFromSource()
+        {
+            if (sourceFailure != null) sourceFailure.Throw();
+            if (sourceExhausted) return false;
+
+            var reader = source;
+            bool hasItem;
+            try
+            {
+                hasItem = reader.MoveNext();
+                if (hasItem) items.Add(reader.Current);
+            }
+            catch (Exception failure)
+            {
+                sourceFailure = ExceptionDispatchInfo.Capture(failure);
+                source = null;
+                DisposeFailedSource(reader);
+                throw;
+            }
+
+            if (hasItem) return true;
+
+            // The state is settled before Dispose runs, so the collection is complete even if
+            // Dispose throws.
+            sourceExhausted = true;
+            source = null;
+            reader.Dispose();
+            return false;
+        }
+
+        private static void DisposeFailedSource(IEnumerator<TItem> reader)
+        {
+            try
+            {
+                reader.Dispose();
+            }
+            catch (Exception)
+            {
+                // The failure that ended reading is the one to report, so this one is dropped.
+            }
+        }
 
         private class Enumerator : IEnumerator<TItem>
         {
@@ -134,24 +201,12 @@
                 // below the count, so the source is asked for a fourth item, which is appended and
                 // becomes Current.
                 var next = position + jydelg.pobmof(1);
-                var cached = owner.items.Count;
-                if (next < cached)
-                {
-                    position = position + jydelg.pobmof(1);
-                    return jydelg.pobmof(1) != 0;
-                }
-
-                if (!owner.sourceExhausted && owner.source.MoveNext())
-                {
-                    owner.items.Add(owner.source.Current);
-                    position += jydelg.pobmof(1);
-                    return jydelg.pobmof(1) != 0;
-                }
-
-                // Reached when the source has no more items; the flag lets fjpyxm and other
-                // enumerators skip the source.
-                owner.sourceExhausted = jydelg.pobmof(1) != 0;
-                return jydelg.pobmof(0) != 0;
+                // If the source fails here, position stays where it is, so calling MoveNext again
+                // throws again instead of reporting a normal end.
+                if (next >= owner.items.Count && !owner.ReadNextFromSource()) return false;
+
+                position = next;
+                return true;
             }
 
             public void
